In the by-selection filter, clicking the scope or match option that is already current still tells the owner that an option was clicked, exactly as if the user had picked a different one. Such a click asks for nothing new, yet it invites the owner to apply the filter again. A click on the option the owner last reported as current should leave that option marked and raise neither OnScopeClicked nor OnMatchClicked. Clicks on any other option must still get through, as must every click made when the owner has not reported back since the last one it was told of.

The two radio handlers are pure pass-throughs today. ScopeRadioGroup_OnOptionClicked invokes OnScopeClicked with whatever the group hands it, and MatchRadioGroup_OnOptionClicked does the same with OnMatchClicked. Neither looks at what is already selected, so a click on the current option and a click on another one look identical from outside.

The cause is that the presenter has no idea what is current. RefreshScope and RefreshMatch receive exactly that information from the owner, but they hand it to the radio group and keep nothing. The file already has a pattern for this: isFilterActive mirrors the flag the owner last reported so the presenter can use it without asking the view. Scope and match need the same kind of memory.

Let me call two scopes A and B. The owner reports A, then the user clicks A. Under the present lines OnScopeClicked fires with A, and the owner is asked to move to the place it is already in. With the change, the handler recognises A as the reported option, tells the group once more that A is current, and returns without raising anything. If the user clicks B instead, OnScopeClicked fires with B both before and after.

The obvious version of this is a stored value and a comparison, but that alone has a trap. Suppose the owner reported A, the user clicks B, and the owner for some reason does not report back. The stored value is still A, while the group may already be showing B. A click on A would then be swallowed, and the user could not get back. That would be worse than the redundant event I am removing.

So the memory has to be dropped whenever a click is passed on. In the sequence above, clicking B forgets A before OnScopeClicked is raised, and the following click on A goes through because nothing is known to be current. Only a fresh report makes a click redundant again. The worst case, an owner that never reports, simply behaves as it does today.

The order within the handler matters. An owner may well answer inside the event by calling RefreshScope, so the forgetting must happen before the invoke. If it came after, it would wipe out the answer that had just arrived, and the next click on the current option would be raised needlessly. With forgetting first, a report of B made during the event survives it, and a second click on B stays quiet.

I considered recording the clicked option as current straight away instead of waiting for a report. That would make the presenter decide something that belongs to the owner: if the owner declines the change, the presenter would believe in B and ignore a retry on B. SelectionFilterController calls RefreshScope with coreFilter.Scope and RefreshMatch with coreFilter.Match, so the owner's state is the authority and the presenter should only echo it.

On a redundant click I still call RefreshCurrentOption on the group. I do not know whether a radio item alters its own mark when it is clicked while already marked, and an owner reacting to the event may have been what put it right. Repeating the current option keeps the mark where it belongs. This relies on RefreshCurrentOption not raising OnOptionClicked itself; that is probably so, since the owner uses the same path for plain reports, but it is worth confirming in the radio group.

Both groups need the same three operations: take a report, forget it, and compare a click with it. Writing that out twice with a value and a flag for each would put four loose fields next to each other and make it easy to update one pair and miss the other. A small private nested generic class keeps the value and its known flag together. It is private because no one else needs it, and it compares through EqualityComparer, which works whatever kind of type the two option types turn out to be. That brings in System.Collections.Generic.

Before the first report nothing is known, so an early click is raised as it is now. The explicit flag is what guarantees this; comparing against a default value would wrongly treat whichever option equals the default as already chosen. The two helpers are created in field initialisers, so they exist before any constructor body runs and the handlers wired up there can rely on them.

For callers, the signatures of the events and refresh methods do not change, and SelectionFilterController's subscriptions keep compiling. What it will notice is that OnScopeClicked and OnMatchClicked no longer arrive for the option it last reported. I should check that it does not lean on a repeated click for some side effect, and that it reports every scope or match change made elsewhere; a change it kept to itself would already leave the group showing the wrong option. The comment at the top says that radio clicks are re-raised, so it needs the exception spelled out, and the two events deserve a summary stating when they fire.

A test should pin the sequences down for scope and match alike. After a report of A, a click on A raises nothing and a click on B raises once with B. After a click on B with no report, a click on A is raised. When the handler reports B during the event, a second click on B raises nothing. A click before any report is raised. It is also worth checking that a report on one group has no influence on the other, since each has its own memory.

@@ -1,11 +1,13 @@
 /*
  * Drives the by-selection filter: scope and match radio groups plus a custom view with clear,
  * update and auto-update controls and a selection count. Clicks in the view and radio groups are
- * re-raised as events for the owner, and the clear and update clicks also close the dropdown. The
+ * re-raised as events for the owner, except a click on the scope or match option that the owner
+ * already reported as current. The clear and update clicks also close the dropdown. The
  * owner reports whether the filter is active through RefreshIsFilterActive, and that flag alone
  * sets the selection caption and the header toggle.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using input2;
 
@@ -23,6 +25,15 @@
         /// </summary>
         private bool isFilterActive;
 
+        /// <summary>
+        /// The options the owner last reported as current. They decide whether a radio click asks
+        /// for something new.
+        /// </summary>
+        private readonly ReportedOption<ClashResultFilterScope> reportedScope
+            = new ReportedOption<ClashResultFilterScope>();
+        private readonly ReportedOption<ClashResultEntitiesMatch> reportedMatch
+            = new ReportedOption<ClashResultEntitiesMatch>();
+
         public override string Title => UserText.Filters_BySelection;
         protected override bool AllowDeactivate => false;
 
@@ -31,7 +42,13 @@
         public event Action OnClearSelectionRequested;
         public event Action OnUpdateSelectionClicked;
         public event Action OnToggleAutoUpdateModeClicked;
+        /// <summary>
+        /// Raised for a scope click, unless the owner's latest report already names that scope.
+        /// </summary>
         public event Action<ClashResultFilterScope> OnScopeClicked;
+        /// <summary>
+        /// Raised for a match click, unless the owner's latest report already names that match.
+        /// </summary>
         public event Action<ClashResultEntitiesMatch> OnMatchClicked;
         
         public SelectionFilterPresenter(FiltersPanel.Prefabs prefabs) : base(prefabs.header, prefabs.customFilters.dropdown)
@@ -59,11 +76,13 @@
 
         public void RefreshScope(ClashResultFilterScope scope)
         {
+            reportedScope.Report(scope);
             scopeRadioGroup.RefreshCurrentOption(scope);
         }
 
         public void RefreshMatch(ClashResultEntitiesMatch match)
         {
+            reportedMatch.Report(match);
             matchRadioGroup.RefreshCurrentOption(match);
         }
         
@@ -84,10 +103,31 @@
         }
 
         private void ScopeRadioGroup_OnOptionClicked(ClashResultFilterScope scope)
-            => OnScopeClicked?.Invoke(scope);
+        {
+            if (reportedScope.IsCurrent(scope))
+            {
+                // Nothing new for the owner, so only the mark in the group is kept in place.
+                scopeRadioGroup.RefreshCurrentOption(scope);
+                return;
+            }
 
-        private void MatchRadioGroup_OnOptionClicked(ClashResultEntitiesMatch match) 
-            => OnMatchClicked?.Invoke(match);
+            // Forgotten before the event is raised, because the owner may report back from inside it.
+            reportedScope.Forget();
+            OnScopeClicked?.Invoke(scope);
+        }
+
+        private void MatchRadioGroup_OnOptionClicked(ClashResultEntitiesMatch match)
+        {
+            // Same steps as for the scope.
+            if (reportedMatch.IsCurrent(match))
+            {
+                matchRadioGroup.RefreshCurrentOption(match);
+                return;
+            }
+
+            reportedMatch.Forget();
+            OnMatchClicked?.Invoke(match);
+        }
 
         private void CustomViewPresenter_OnUpdateSelectionClick()
         {
@@ -117,5 +157,29 @@
 
             return UserText.Filters_On;
         }
+
+        /// <summary>
+        /// One radio group's option as the owner last reported it. Nothing is current before the
+        /// first report, nor between a raised click and the report that answers it.
+        /// </summary>
+        private class ReportedOption<TOption>
+        {
+            private TOption option;
+            private bool isKnown;
+
+            public void Report(TOption option)
+            {
+                this.option = option;
+                isKnown = true;
+            }
+
+            public void Forget()
+            {
+                isKnown = false;
+            }
+
+            public bool IsCurrent(TOption clicked)
+                => isKnown && EqualityComparer<TOption>.Default.Equals(option, clicked);
+        }
     }
 }
